The paused temporal report on the finale boss follows only the hazard named after each role. A move can spawn other hazards beside it. They are advanced too and can show up in the screenshots, yet the row gives nothing but their number, so a reviewer cannot tell what an extra shape in a picture is or whether it was still warning. The report should identify every hazard a move creates, say at each sample what state each one is in and when it ended, and name any that appear only after the cast. Existing report entries and checks must stay as they are.

The row for a forced move says how many hazards came out of the production call, through `created_named_hazards`, and stops there. Each sample then carries `actual_age`, `hazard_live` and `visible_bodies`, all of them about the one hazard that matches the role. The `active` list, however, starts as a copy of everything in `created`, and the comment above it says plainly that hazards spawned alongside the primary advance as well. So the run drives several objects and documents one.

That matters because the output is meant to be read next to pictures. If a move yields two hazards, the row says 2 and the samples describe the first match. The second can be in the frame, still warning, already active or gone, and the report gives no way to tell which. Its shape is not recorded either, so a reviewer has to guess from pixels what the count refers to.

I split the missing information into what is fixed at the cast and what changes between samples. Shape, warning, lifetime, radius, whether it is a one-shot and where it starts go into a `created_hazards` list on the row, once per hazard. State, age and current position go into a `hazard_states` list on each sample. The two are joined by `index`, the hazard's place in `created`, so I do not repeat the timing values in every sample.

Another way would be to extend `body_layers` to the sprites of every hazard. I decide against it. Which renderers count as a body probably depends on the kind of hazard, and the visibility checks are tied to the expected texture of the role. Feeding companion sprites into that path would change `visible_bodies` and the frame-change check, which have to keep their present meaning. Identity and state answer the question without touching any of that.

The end of a hazard needs its own record. At present, when `Tick` returns false or the object is already destroyed, the hazard is taken out of `hazards` and `active` and no trace of the moment survives. I keep a dictionary from hazard to end time and fill it at that point, before `active[index]` is removed. The value is `elapsed + step`, because `elapsed` still holds the start of the step while the pass runs; storing `elapsed` alone would place every end one step too early.

Take a companion with a warning of 1 and a lifetime of 1. Under the present lines its whole contribution is to raise the count from 1 to 2. With the new lines, a sample taken when its age is 1.8 gives `state` as "active" with that age, since 1.8 is not below 1. If it ends in a step that starts at 1.99 and lasts 0.008, later samples give "ended" with an `ended_at` of 1.998. The row also states its shape and its warning of 1, so the picture can be matched to it.

The simplest case is a move that makes just the primary. Then `created_hazards` has one entry with `primary` true, and each sample has one state at index 0. That repeats a little of what the sample already says about the primary, but I prefer it to leaving the primary out: the list length then always equals `created_named_hazards`, and the index means the same thing everywhere.

A destroyed object needs care. Unity's comparison reports it as null, yet the managed reference is still there and still works as a dictionary key, because hashing and equality on Unity objects go by instance identity. I therefore ask the end-time dictionary first and only then compare with null. A hazard that ended normally reads "ended" even after its object is gone, and one that something else destroys before the loop notices reads "destroyed". Neither branch touches the transform, which would throw on a destroyed object.

There is one more gap in the same place. `active` is filled once from `created`, so a hazard that a `Tick` spawns later is never advanced by this loop, though it can stand in the scene and in the shots. Changing the loop to adopt such hazards would alter what the diagnostic exercises, and nobody needs that in order to read the report. I record their shapes instead, in `late_hazard_shapes`, by looking through `hazards` for members that are neither in the earlier snapshot nor in `created`. This has to happen before the `finally` block, which starts right after the closing check. A late hazard that is already gone by then is not listed, and I accept that.

The state rule is deliberately plain: an age below the hazard's own warning is "warning", anything else that has not ended is "active". At an age exactly equal to the warning it reads "active". Each hazard is judged by its own warning and not by the primary's, which is the point, since a companion may run on a different clock.

I add no new assertions. How many companions a move spawns probably depends on the live tier and phase, so a fixed expectation would be brittle, and the wish is for evidence rather than a stricter gate. The difficulty test run starts this diagnostic by handing over its report dictionary, and that call keeps its form; it simply finds more keys inside each row. The existing keys, the file names and the closing check on frame changes keep their values.

A test worth having would pin three things. The length of `created_hazards` equals `created_named_hazards`, with exactly one entry marked primary. Every sample has as many states as there are created hazards, in the same order. Once a hazard reads "ended", every later sample repeats the same `ended_at`. I still have to check that the report writer takes the nested lists, which is likely because `body_layers` already nests dictionaries in the same way.

@@ -203,6 +203,12 @@
                 row["owner_tier"] = owner.finaleTier;
                 row["owner_fusion_phase"] = Field1496<int>(owner, typeof(Foe), "fusionPhase");
                 row["created_named_hazards"] = created.Count;
+                // Fixed facts about every hazard of the move, in creation order and before any
+                // tick. The samples refer back to these entries by index.
+                var createdRows = new List<object>();
+                for (int index = 0; index < created.Count; index++)
+                    createdRows.Add(Finale022CreatedHazard2411(index, created[index], created[index] == primary));
+                row["created_hazards"] = createdRows;
                 // Expected texture per role: star and fracture share the ground crystal. Ring,
                 // purge, lock and deletion all fall through to the arcane impact texture.
                 string resource = role == "beam" ? "vfx/finale1553_beam" : role == "scythe" ? "vfx/finale1531_scythe" : role == "star" || role == "fracture" ? "vfx/finale1571_ground_crystal" : role == "portal" ? "vfx/finale1562_portal" : "vfx/impact1330_arcane";
@@ -239,6 +245,9 @@
                 // All created hazards are ticked together, not only the primary, so hazards
                 // spawned alongside it also advance.
                 var active = new List<FinaleHazard>(created);
+                // Summed step time at which each hazard left active. Hazards still running have no
+                // entry.
+                var endedAt = new Dictionary<FinaleHazard, float>();
                 float elapsed = 0f;
                 cam.transform.position = new Vector3(primary.transform.position.x, primary.transform.position.y, -100f);
                 cam.orthographicSize = Mathf.Clamp(radius * 1.1f, 180f, 2400f);
@@ -257,6 +266,8 @@
                             // game's hazards list.
                             for (int index = active.Count - 1; index >= 0; index--) {
                                 if (active[index] == null || !active[index].Tick(step)) {
+                                    // elapsed still holds the start of this step here.
+                                    endedAt[active[index]] = elapsed + step;
                                     hazards.Remove(active[index]);
                                     active.RemoveAt(index);
                                 }
@@ -317,6 +328,7 @@
                         ["hazard_live"] = active.Contains(primary),
                         ["visible_bodies"] = visibleCount,
                         ["body_layers"] = layers,
+                        ["hazard_states"] = Finale022HazardStates2411(created, endedAt),
                         ["file"] = shotName + ".png",
                         ["format"] = "original Shot PNG",
                         ["manual_source_tick_not_live_AI"] = true
@@ -328,6 +340,14 @@
                         Check(!active.Contains(primary) && foes.Count > priorFoes.Count, "2411 dormant portal ends through production SpawnMutation, not a fabricated post-release portal frame");
                 }
                 row["distinct_visible_sprite_objects"] = seenFrames.Count;
+                // Hazards spawned by a tick after the cast are never in active, so they are not
+                // advanced here, but they can still stand in the shots. Their shapes are named.
+                var lateShapes = new List<object>();
+                foreach (FinaleHazard hazard in hazards) {
+                    if (hazard != null && !priorHazards.Contains(hazard) && !created.Contains(hazard))
+                        lateShapes.Add(hazard.shape);
+                }
+                row["late_hazard_shapes"] = lateShapes;
                 Check(seenFrames.Count >= 2 && samples.Count == 4, "2411 " + role + " observes actual authored frame changes across four owner-timed phases");
             } finally {
                 // Iterates over copies because the loops remove from the live lists. Each object
@@ -407,6 +427,57 @@
         }
 
         /// <summary>
+        /// Describes one hazard of a forced move as it stands right after the cast. The index is
+        /// its place in the created list and links the entry to the per-sample states.
+        /// </summary>
+        Dictionary<string, object> Finale022CreatedHazard2411(int index, FinaleHazard h, bool primary) {
+            System.Type type = typeof(FinaleHazard);
+            Vector3 at = h.transform.position;
+            return new Dictionary<string, object> {
+                ["index"] = index,
+                ["shape"] = h.shape,
+                ["primary"] = primary,
+                ["one_shot"] = h.IsOneShot022,
+                ["warning"] = Field1496<float>(h, type, "warning"),
+                ["lifetime"] = Field1496<float>(h, type, "lifetime"),
+                ["radius"] = Field1496<float>(h, type, "radius"),
+                ["position"] = new List<object> { at.x, at.y }
+            };
+        }
+
+        /// <summary>
+        /// Lists the current state of every created hazard, one entry each in creation order. The
+        /// state is "warning", "active", "ended" or "destroyed", judged by the hazard's own timing.
+        /// </summary>
+        List<object> Finale022HazardStates2411(List<FinaleHazard> created, Dictionary<FinaleHazard, float> endedAt) {
+            System.Type type = typeof(FinaleHazard);
+            var states = new List<object>();
+            for (int index = 0; index < created.Count; index++) {
+                FinaleHazard h = created[index];
+                var state = new Dictionary<string, object> { ["index"] = index };
+                states.Add(state);
+                // Looked up before the null comparison, because a hazard that ended normally may
+                // already be destroyed and still has to read as ended.
+                float ended;
+                if (endedAt.TryGetValue(h, out ended)) {
+                    state["state"] = "ended";
+                    state["ended_at"] = ended;
+                    continue;
+                }
+                if (h == null) {
+                    state["state"] = "destroyed";
+                    continue;
+                }
+                float age = Field1496<float>(h, type, "age");
+                Vector3 at = h.transform.position;
+                state["state"] = age < Field1496<float>(h, type, "warning") ? "warning" : "active";
+                state["age"] = age;
+                state["position"] = new List<object> { at.x, at.y };
+            }
+            return states;
+        }
+
+        /// <summary>
         /// Builds a diagnostic dictionary of a hazard's cover state from its private fields. Counts
         /// read -1 when a list is null, and per-target rows include screen-space corners taken from
         /// the current camera.
